A selected region of interest can only be repositioned by dragging it with the mouse, which makes fine placement awkward. Let the arrow keys move a selected, focused region that is allowed to move: one unit per press, ten with Shift held, repeating while the key is down. The region must not be pushed past its bounding rectangle, and the arrows must not also scroll or shift focus while they move it. The attached region object should hear about the change once the key is released or keyboard focus leaves, not on every step. Mouse behaviour stays as it is.

The control already has a clear idea of a move: a drag that changed Left or Top sets _isLocationChanged, and the header says RoiObject is told only after such a drag or after an adorner gesture. Both routes need a pointer. Beside the drag subscriptions in the constructor I find only mouse handlers and a visibility handler, so the arrow keys do nothing to the region, and placing it to the unit depends on how steady the hand is.

The missing part is a second input for the same operation, and it belongs here rather than in a surrounding container. This control holds AllowMove, its own position, the shared bounds and the link to RoiObject. A container would have to fetch all four and repeat the rule about when a move counts. The container also probably has its own use for arrow keys, so the focused region should get the first chance to consume them.

I gate the keys on three conditions: the control itself has keyboard focus, it is selected, and AllowMove is true. I use IsKeyboardFocused rather than the wider focus-within check because KeyDown bubbles, and a focused button inside the template should not make the whole region move. Whether every derived style leaves the control focusable still has to be checked, since without focus the feature stays silent.

The tempting shortcut is to push a synthetic delta through the drag path. I avoid it because drag deltas are measured relative to the dragged element, so that path probably compensates for rotation. An arrow press is a request in the parent's axes: Right should increase Left whatever angle the region is turned to. Setting Left and Top directly gives that meaning without depending on how drag deltas are interpreted.

Setting the position directly means I have to respect the limits myself, using the rectangle held in _roiBounds. For a forward step the furthest allowed start is the bounding start plus the bounding size minus the region's size; for a backward step it is the bounding start. I take ActualWidth and ActualHeight for the size, because Width and Height may be NaN on an element sized by layout, and NaN would spread straight into the position.

Take a bounding rectangle from 0 to 200 horizontally and a region with Left 145 and an actual width of 50. Today Shift+Right has no handler here and Left remains 145. With the keys in place the raw target is 155, the furthest allowed start is 150, and Left becomes 150. Another press computes 160, is limited to 150 again and changes nothing, so it does not count as a further move.

A region may already sit outside the rectangle. With the same bounds and Left at 170, a naive clamp would answer a press on Right by jumping back to 150, which is movement against the key. I therefore take the larger of the current position and the furthest start as the forward limit, so Right leaves it at 170 while Left takes it to 169. The backward case mirrors this. Pulling a stray region back inside is a separate concern.

If the bounding rectangle has no positive extent along an axis, there is no meaningful limit on that axis. Clamping to it would pin the region in place or produce nonsense, so I let the step through unrestricted. A region whose bounds have never been supplied can then still be nudged, and the limit applies as soon as a real rectangle is known.

Notification matters more than it first appears. A held key repeats many times, and NotifyRoiChanged probably triggers work such as re-evaluating a tool, so calling it per step would flood the listener. I remember that something moved in _isNudged and report on release of an arrow key. If two arrows are held and both keep moving the region, each release can report once, which I accept over tracking the state of all four keys.

Release is not guaranteed to arrive here. If focus leaves while an arrow is held, KeyUp goes to another element and the move would never be reported. Handling LostKeyboardFocus closes that gap through the same finishing method, which clears the flag before notifying so that a listener that moves focus cannot cause a second report. I also check RoiObject for null at that point, because focus can leave while the control is being torn down and its binding has already let go.

Modifiers need a decision. No modifier means a step of 1 and Shift alone means 10; any other combination is ignored and left unhandled, so existing shortcuts keep their chance. I also ignore the keys while the left mouse button is pressed, because changing Left under an active drag or resize would fight the pointer. A recognised press is marked handled even at the edge, otherwise the last press would suddenly scroll the view or move focus away.

IsMoveAdorner is raised only around the position writes and lowered straight after. The drag path probably uses it to tell a move from a resize, and a nudge is a move. Keeping it tight means a lost key release cannot leave it stuck. It does mean the flag is already down when RoiObject is notified, so whether a listener reads it at that moment should be checked.

The three new subscriptions sit with the existing ones in the constructor, and Dispose has to release them alongside the drag handlers, or a disposed control would still answer keys. The comment on AllowMove says it is read only on drag events, which stops being true, so it gains the arrow keys; the header gets a sentence about them as well. Nothing public changes, so ToolsPresenter, which collects RoiControl children, finds them as before.

Tests should pin the step of 1 and of 10, the stop at 150 in the example above, and the region at 170 that refuses to go further right but moves left. They should also hold a key for several repeats and expect a single notification on release, expect one when focus leaves mid-press, and expect none when the region was already against the edge. Finally, with AllowMove false or the control unselected, the position must stay put and the key must remain unhandled.

@@ -5,6 +5,8 @@
  * RemoveAdorners, which rebuild the adorners from scratch each time and remember which thumb
  * groups are shown. Drags and adorner mouse gestures call NotifyRoiChanged on the attached
  * RoiObject only after the pointer moved during an adorner gesture or a drag changed Left or Top.
+ * Arrow keys nudge the selected, focused control inside the bounding rectangle, and RoiObject is
+ * notified when the arrow key is released or keyboard focus leaves.
  * Changes to the bounding rectangle can pull the element back inside it. The control disposes
  * itself when its RoiObject raises RoiObjectDisposed, and Dispose detaches the handlers that the
  * constructor and ApplyAdorners attached.
@@ -49,8 +51,9 @@
             new UIPropertyMetadata(false, onAllowResizeChanged));
 
         /// <summary>
-        /// Read by OnDragDelta and OnDragCompleted on each drag event; there is no change callback,
-        /// so a new value takes effect with the next drag event.
+        /// Read by OnDragDelta and OnDragCompleted on each drag event and by onNudgeKeyDown on each
+        /// key press; there is no change callback, so a new value takes effect with the next drag
+        /// event or arrow key press.
         /// </summary>
         public static readonly DependencyProperty AllowMoveProperty = DependencyProperty.Register("AllowMove", typeof(bool), typeof(RoiControl),
             new UIPropertyMetadata(false));
@@ -281,6 +284,10 @@
             DragCompleted += OnDragCompleted;
 
             PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+
+            KeyDown += onNudgeKeyDown;
+            KeyUp += onNudgeKeyUp;
+            LostKeyboardFocus += onNudgeLostKeyboardFocus;
         }
 
         /// <summary>
@@ -380,6 +387,93 @@
         }
 
         /// <summary>
+        /// Moves the control one step per arrow key press or auto-repeat. A recognised press is
+        /// handled even when the edge stops it, so it never scrolls a parent or moves the focus.
+        /// </summary>
+        private void onNudgeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsKeyboardFocused || !IsSelected || !AllowMove) return;
+            // A drag or an adorner gesture owns the position while the button is pressed.
+            if (Mouse.LeftButton == MouseButtonState.Pressed) return;
+
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift) return;
+
+            var direction = getNudgeDirection(e.Key);
+            if (direction == new Vector()) return;
+
+            nudge(direction * (modifiers == ModifierKeys.Shift ? LargeNudgeStep : NudgeStep));
+            e.Handled = true;
+        }
+
+        private void onNudgeKeyUp(object sender, KeyEventArgs e)
+        {
+            if (getNudgeDirection(e.Key) != new Vector()) finishNudge();
+        }
+
+        /// <summary>
+        /// The key release goes elsewhere once focus is gone, so the nudge is finished here.
+        /// </summary>
+        private void onNudgeLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            finishNudge();
+        }
+
+        /// <summary>
+        /// Unit vector for an arrow key, or the zero vector for any other key.
+        /// </summary>
+        private static Vector getNudgeDirection(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left: return new Vector(-1, 0);
+                case Key.Right: return new Vector(1, 0);
+                case Key.Up: return new Vector(0, -1);
+                case Key.Down: return new Vector(0, 1);
+                default: return new Vector();
+            }
+        }
+
+        /// <summary>
+        /// Sets Left and Top directly, so an arrow moves along the parent's axes even when the ROI
+        /// is rotated.
+        /// </summary>
+        private void nudge(Vector offset)
+        {
+            var previousLeft = Left;
+            var previousTop = Top;
+            var bounds = _roiBounds.BoundingRect;
+
+            IsMoveAdorner = true;
+            if (offset.X != 0) Left = limitNudge(Left, offset.X, ActualWidth, bounds.Left, bounds.Width);
+            if (offset.Y != 0) Top = limitNudge(Top, offset.Y, ActualHeight, bounds.Top, bounds.Height);
+            IsMoveAdorner = false;
+
+            if (previousLeft != Left || previousTop != Top) _isNudged = true;
+        }
+
+        /// <summary>
+        /// New position along one axis, stopped at the bounding edge. An element already past the
+        /// edge stays where it is instead of jumping against the pressed key.
+        /// </summary>
+        private static double limitNudge(double position, double offset, double size, double boundStart, double boundSize)
+        {
+            var target = position + offset;
+            if (boundSize <= 0) return target;
+
+            return offset > 0
+                ? Math.Min(target, Math.Max(position, boundStart + boundSize - size))
+                : Math.Max(target, Math.Min(position, boundStart));
+        }
+
+        private void finishNudge()
+        {
+            if (!_isNudged) return;
+            _isNudged = false;
+            if (RoiObject != null) RoiObject.NotifyRoiChanged();
+        }
+
+        /// <summary>
         /// Passes the negated remembered flags, so thumb visibility stays as it was instead of
         /// being reset.
         /// </summary>
@@ -542,6 +636,17 @@
         private bool _isLocationChanged;
 
         /// <summary>
+        /// Distance moved per arrow key press, without and with Shift.
+        /// </summary>
+        private const double NudgeStep = 1;
+        private const double LargeNudgeStep = 10;
+
+        /// <summary>
+        /// Set when an arrow key changed Left or Top, cleared when that move is reported.
+        /// </summary>
+        private bool _isNudged;
+
+        /// <summary>
         /// Notifies RoiObject once per gesture, and only if the pointer moved while pressed; a
         /// press and release with no movement sends nothing.
         /// </summary>
@@ -587,6 +692,10 @@
             DragDelta -= OnDragDelta;
             DragCompleted -= OnDragCompleted;
             PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+
+            KeyDown -= onNudgeKeyDown;
+            KeyUp -= onNudgeKeyUp;
+            LostKeyboardFocus -= onNudgeLostKeyboardFocus;
             if (_adornerLayer != null)
             {
                 _adornerLayer.IsVisibleChanged -= onAdornerLayerIsVisibleChanged;
